AddBases and GetThrowLocation accept values that make no sense and carry on. A count that began as a negative number can move a runner backwards, and an unknown base becomes home plate or a throw location that does not exist. Both should reject such input with an ArgumentOutOfRangeException showing the offending value. Very large valid counts should reach home plate. Ordinary calls, including ke_None, must behave as now.

Both methods lean on raw integer arithmetic and never ask whether the numbers they handle mean anything. AddBases converts baseQty from uint to int before summing, so in C#'s default unchecked context any count above int.MaxValue turns negative. The clamp only looks for results of 4 or more, so a negative sum slips past it and is returned as a base. GetThrowLocation is a bare cast, and a C# enum cast succeeds whether or not the target has a member with that value. In both cases the mistake surfaces later, far from the call that caused it.

Take a base whose underlying value is 2. With 3 bases the sum is 5 and the result is ke_HomePlate, both now and afterwards. With 4294967295, which is what -1 becomes as a uint, the present code adds -1 and returns the base with value 1, a step backwards from a method meant to advance; the new code throws. With 2147483647 the int sum wraps to -2147483647, which escapes the clamp and comes back as a meaningless base. Rejecting counts above int.MaxValue would not catch that one, so I also do the sum in long, where it is 2147483649 and clamps to home plate as the existing comment promises.

I could clamp every oversized count to home plate instead of throwing. That would satisfy the comment, but it would turn a negative count into a run, which is worse than an exception. No play advances a runner two billion bases, so treating that range as a caller's error seems right. AddBases also checks that the starting base is a defined member. Today an underlying value of 9 plus 1 base quietly becomes home plate. ke_None is a member, so it stays a valid start, and the restart from home plate is untouched.

For GetThrowLocation I check the result against eThrowLocation rather than listing accepted bases. The existing comment says the cast relies on the two enums keeping matching values, so the target enum is the one that matters. This also catches a base whose value no longer has a counterpart there, though not two members that have merely swapped values. ke_None is exempt, because I should not assume that eThrowLocation has a matching member, and callers probably pass it through today. Enum.IsDefined boxes its argument and costs more than a cast; that is probably fine for per-play decisions, but it is worth checking whether anything calls these methods every frame.

Tests should pin down the 2 plus 3 clamp, the 2147483647 count reaching home plate, and the exception for 4294967295 with its parameter name and actual value. They should also cover an undefined start in AddBases, an undefined base in GetThrowLocation, and ke_None going through the latter without an exception. Callers that have been passing bad values will now see an exception where they used to get a result, and that is the intended difference.

@@ -73,6 +73,19 @@
         /// </summary>
         public static eBaseType AddBases(this eBaseType baseType, uint baseQty)
         {
+            if (!System.Enum.IsDefined(typeof(eBaseType), baseType))
+            {
+                throw new System.ArgumentOutOfRangeException("baseType", baseType,
+                    "Cannot add bases to a value that is not a known base.");
+            }
+
+            // A count this large is almost certainly a negative number converted to uint.
+            if (baseQty > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("baseQty", baseQty,
+                    "The number of bases to add is too large; a negative count may have been converted to uint.");
+            }
+
             eBaseType newBaseType = baseType;
 
             // Adding bases to home plate restarts the count from ke_None's value rather than from
@@ -82,24 +95,33 @@
                 newBaseType = eBaseType.ke_None;
             }
 
-            int value = (int)newBaseType + (int)baseQty;
-            eBaseType returnType = (eBaseType)value;
+            // Summed as long so that a large count cannot overflow past the clamp below.
+            long value = (long)newBaseType + baseQty;
 
             // Any sum of 4 or more clamps to home plate. For example, an underlying value of 2
             // plus 3 bases gives 5, which returns ke_HomePlate.
-            if ((int)returnType >= 4)
+            if (value >= 4)
             {
-                returnType = eBaseType.ke_HomePlate;
+                return eBaseType.ke_HomePlate;
             }
 
-            return returnType;
+            return (eBaseType)value;
         }
 
         public static eThrowLocation GetThrowLocation(this eBaseType baseType)
         {
             // A plain cast, correct only while eBaseType and eThrowLocation keep matching numeric
             // values for each base.
-            return (eThrowLocation)baseType;
+            eThrowLocation throwLocation = (eThrowLocation)baseType;
+
+            // ke_None is passed through as it is; any other value must name a real throw location.
+            if (baseType != eBaseType.ke_None && !System.Enum.IsDefined(typeof(eThrowLocation), throwLocation))
+            {
+                throw new System.ArgumentOutOfRangeException("baseType", baseType,
+                    "No throw location matches this base.");
+            }
+
+            return throwLocation;
         }
 
         /// <summary>
